Loading a damaged level leaves the level object half changed. A file that ends early gives new textures and blocks but keeps the old spawn points and hat, and the error does not say which level or which part is at fault. Worse, a block section with an odd number of integers is accepted, so everything after it is read out of step, sometimes without any error.

Loading should either take in the whole level or leave the current one untouched. Missing data, impossible counts, unreadable names and odd block counts should all raise an invalid-data exception naming the level and the part. Sound levels must load exactly as today.

Load works through the asset from front to back and writes each result straight into an instance field as soon as it has it. BackgroundTexture is set from the first string, then ForegroundTexture, then LevelBlocks, then the three integer lists, and Hat last. If anything goes wrong partway, the fields already written hold the new level and the rest hold whatever was there before. The comment above the using block says as much, so this is known behaviour, but it is poor behaviour for something that describes one level.

The second weakness is in the block count. The stored number is a count of integers, two per block, and Load simply divides it by two. Integer division drops the remainder, so a stored 7 produces 3 blocks and only 6 integers are consumed. If the asset really contains seven integers, the last one is still waiting, and the very next read takes it as the number of pick-up points. From there every section is shifted by four bytes.

A concrete asset shows how bad that can be. Take a block count of 7 followed by 4, 0, 5, 0, 6, 0, 0, then two pick-up points 30 and 31, one navigation point 40, one spawn point 50 and a hat name. Under the present lines the leftover 0 becomes the pick-up count, so PickUpPoints is empty. The real pick-up count 2 becomes the navigation count, so NavigationPoints is 30 and 31.

It continues: the navigation count 1 becomes the spawn count, and SpawnPoints holds just 40. The hat is then read from the bytes of the integer 1, whose first byte is a length prefix of one, giving a string with a single zero character. Nothing throws. The level looks loaded and every list is wrong. With the new lines the same bytes stop at the block section, because 7 is odd, and the message names the blocks.

If the leftover integer is larger, the present code usually fails instead, but far from the cause. It runs off the end in one of the later lists with an EndOfStreamException that mentions neither the level nor the section. By then the textures and blocks, and possibly the pick-up points, are already replaced. Whoever looks at that error has to work backwards through four counts to find the bad one.

The cure for the half-changed state is to parse into locals and assign the seven fields only once the hat, the final entry, has been read. I prefer that to clearing the fields in a catch block. Clearing would still destroy a level that was perfectly good before the failed call, and it would need another list of fields to keep in step. With locals there is no recovery to write: an exception anywhere above the assignments simply never reaches them.

That also covers failures I do not translate. The LevelBlock constructor receives both integers, and any range checking is left to it. If it throws, that exception passes through unchanged, but it too now happens before any field is touched. I deliberately do not check the element or layer position in Load. What range is acceptable is LevelBlock's business, and guessing at it here could reject levels that work today.

For the counts I want one place that decides whether a number is believable. ReadCount looks at how many bytes are left in the stream, requires at least four for the count itself, and then requires the count to be non-negative and no larger than the number of whole integers left. Once it returns, the loops that follow cannot run out of data. That matters because the error then belongs to the section whose count is wrong, before any array is sized from it.

Take a spawn count of 4 where only two values are stored, followed by the hat "Cap", which takes four bytes with its length prefix. Today SpawnPoints is replaced by a four-element array, the third element swallows the hat's bytes, and the fourth read throws, leaving Hat at its old value. With the new lines twelve bytes remain after the count, which is room for three integers, so 4 is refused at once and SpawnPoints keeps its former contents.

The check has an honest limit. If that same count were 3, it would fit, the third value would be made out of the hat's bytes, and the failure would be reported at the hat. The format carries no section markers, so I cannot do better without altering what is stored, and I do not want to do that: existing assets, and whatever writes them, depend on this layout. The fields still stay untouched in that case, which is the more important half.

Negative counts deserve a look as well. For the plain lists a negative number makes the array allocation throw. For blocks, -1 divided by two is 0, so it quietly yields an empty array, contrary to what the comment there claims. Routing all four counts through the same test removes that difference. A count of 0 remains valid everywhere and gives an empty array, as it does now, whereas a block count of 1 is refused instead of being treated as no blocks.

The strings need separate handling, since their length is packed into the prefix that ReadString decodes. I let ReadString do its job and translate its failures. IOException covers both the early end of the data, because EndOfStreamException derives from it, and an invalid length, while FormatException covers a malformed prefix. Both become InvalidDataException with the original kept as the inner exception. That type lives in System.IO, which is already imported, and only FormatException and the Exception base type need the System import. An empty name is still accepted, as it is today.

The visible difference for callers is the exception type. Code that catches EndOfStreamException from Load for a truncated level would no longer match, since InvalidDataException is not an IOException. I think a single type is worth that, but callers should be checked for such a handler. Bytes after the hat are still ignored: they do no harm, and refusing them could break assets that load fine now. The three lists share one layout, so they share ReadPoints, which also saves repeating the section handling three times.

A test should first pin a sound asset, with every field compared to its stored value, including empty lists. Then it should load a good level, attempt the odd-count asset above on the same object, and check that InvalidDataException is thrown, that the message names the level and the blocks, and that all seven fields still hold the first level. Cutting a sound asset at every possible length and expecting the same outcome each time covers the truncation cases thoroughly.

@@ -7,6 +7,7 @@
  * LevelCoordinates table. The instance fields stay null until Load runs and are set back to null
  * by Unload.
  */
+using System;
 using System.IO;
 using LorlaZa.SandwichFramework.Resources;
 using Microsoft.Xna.Framework;
@@ -107,32 +108,39 @@
 		/// </summary>
 		/// <param name="name">The name of the resource, where it is located.</param>
 		/// <param name="contentManager">The content manager to load from.</param>
+		/// <exception cref="InvalidDataException">
+		/// The asset is cut short, or holds a count or a name that cannot be right. The fields keep
+		/// the values they had before the call.
+		/// </exception>
 		internal override void Load(string name, ResourceContentManager contentManager) {
 			// The whole asset is loaded into memory as bytes first and then parsed through a
 			// BinaryReader over a MemoryStream. The using block disposes the reader whether
-			// parsing finishes or throws, and disposing the reader also closes the stream. A read
-			// past the end of the bytes throws EndOfStreamException. Fields assigned before that
-			// point keep their newly read values, and the later fields keep whatever they held
-			// before.
+			// parsing finishes or throws, and disposing the reader also closes the stream. Every
+			// section is parsed into a local first, and the fields are assigned together at the
+			// end, so a damaged asset never leaves a mixture of two levels behind.
 			using (BinaryReader br = new BinaryReader(new MemoryStream(contentManager.Load<byte[]>(name)))) {
 				// ReadString expects a 7-bit encoded length prefix followed by UTF-8 characters,
 				// the layout BinaryWriter.Write(string) produces. The two texture names must
 				// therefore be the very first two entries in the asset.
-				BackgroundTexture = br.ReadString(); // well set the textures back
+				string backgroundTexture = ReadText(br, name, "background texture");
 				// Reading this second string leaves the reader positioned at the four-byte block
 				// count that starts the block section.
-				ForegroundTexture = br.ReadString();
-
-				// ReadInt32 consumes four little-endian bytes. The stored count is the number of
-				// integers in the block section, not the number of blocks. A stored 10 gives 5
-				// blocks, and the loop then reads 10 more integers, or 40 bytes. Integer division
-				// drops any remainder, so a stored 7 gives 3 blocks and 6 integers are read. A
-				// stored 0 or 1 gives an empty array, and reading moves straight on to the pick-up
-				// count. A negative count makes the array allocation throw.
-				LevelBlocks = new LevelBlock[br.ReadInt32() / 2]; // divide by two because each block is stored as two values
+				string foregroundTexture = ReadText(br, name, "foreground texture");
+
+				// The stored count is the number of integers in the block section, not the number
+				// of blocks. A stored 10 gives 5 blocks, and the loop then reads 10 more integers,
+				// or 40 bytes. A stored 0 gives an empty array, and reading moves straight on to
+				// the pick-up count.
+				int blockIntegers = ReadCount(br, name, "blocks");
+				// An odd count would leave one integer unread, and it would then be taken for the
+				// pick-up count, putting every later section out of step.
+				if (blockIntegers % 2 != 0) {
+					throw Damaged(name, "blocks", "a count of " + blockIntegers + " does not make whole pairs.", null);
+				}
+				LevelBlock[] levelBlocks = new LevelBlock[blockIntegers / 2]; // divide by two because each block is stored as two values
 				// Each pass consumes exactly two integers, so the block section occupies 4 bytes
 				// of count plus 8 bytes per block.
-				for (int i = 0; i < LevelBlocks.Length; i++) {
+				for (int i = 0; i < levelBlocks.Length; i++) {
 					// Within each pair the first integer is always taken as the element position,
 					// so the asset must store it before the layer position.
 					int elementPosition = br.ReadInt32();
@@ -144,50 +152,89 @@
 					// with its own pair of integers. Nothing in this method checks the two
 					// integers against the length of that array, so any range checking is left to
 					// LevelBlock.
-					LevelBlocks[i] = new LevelBlock(LevelCoordinates, elementPosition, layerPosition); // essentially, build around the LevelCoordinates array
+					levelBlocks[i] = new LevelBlock(LevelCoordinates, elementPosition, layerPosition); // essentially, build around the LevelCoordinates array
 				}
 
-				// Unlike the block section, this count is the number of entries itself: a stored 3
-				// means three integers follow, or 12 bytes. A stored 0 creates an empty array. The
-				// loop is then skipped and the next four bytes are read as the navigation count.
-				PickUpPoints = new int[br.ReadInt32()]; // get the pick up points
-				// The loop runs exactly PickUpPoints.Length times, so the bytes consumed here are
-				// fixed by the count just read.
-				for (int i = 0; i < PickUpPoints.Length; i++) {
-					// Values are stored as read, with no range or duplicate check, so two equal
-					// entries remain as two separate elements.
-					PickUpPoints[i] = br.ReadInt32(); // read them back in
-				}
-
-				// Navigation points use the same count-then-values layout as pick-up points. Their
-				// position depends on the pick-up count. With 2 pick-up points, the pick-up
-				// section takes 4 + 2 × 4 = 12 bytes, so this count starts 12 bytes after the
-				// pick-up count.
-				NavigationPoints = new int[br.ReadInt32()];
-				// A zero count gives an empty array here too, and reading continues at the spawn
-				// count.
-				for (int i = 0; i < NavigationPoints.Length; i++) {
-					// Each entry is one four-byte integer read in sequence, so element i sits 4 ×
-					// i bytes after this section's count.
-					NavigationPoints[i] = br.ReadInt32();
-				}
-
-				// Spawn points are the last of the three integer lists and follow the same layout.
-				// For example, a stored 4 reads 16 bytes of values after the 4-byte count.
-				SpawnPoints = new int[br.ReadInt32()]; // get our spawn points back
-				// If the asset ends before all spawn values are read, EndOfStreamException is
-				// thrown here. Hat then keeps its value from before this call.
-				for (int i = 0; i < SpawnPoints.Length; i++) {
-					// Like the other lists, the values are kept as plain integers, and their
-					// meaning is left to the code that reads SpawnPoints.
-					SpawnPoints[i] = br.ReadInt32();
-				}
+				// The three integer lists share one layout, a count followed by that many values,
+				// and must be read in exactly this order.
+				int[] pickUpPoints = ReadPoints(br, name, "pick-up points");
+				int[] navigationPoints = ReadPoints(br, name, "navigation points");
+				int[] spawnPoints = ReadPoints(br, name, "spawn points");
 
 				// The hat name is read only after every count and value, so its offset depends on
 				// all four counts above. It uses the same length-prefixed string format as the
 				// texture names. Any bytes left after this string are not read.
-				Hat = br.ReadString(); // the hat is stored last
-			}
+				string hat = ReadText(br, name, "hat"); // the hat is stored last
+
+				// The whole asset has been read, so the new level can replace the old one.
+				BackgroundTexture = backgroundTexture;
+				ForegroundTexture = foregroundTexture;
+				LevelBlocks = levelBlocks;
+				PickUpPoints = pickUpPoints;
+				NavigationPoints = navigationPoints;
+				SpawnPoints = spawnPoints;
+				Hat = hat;
+			}
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed string from the level asset.
+		/// </summary>
+		/// <param name="br">The reader, positioned at the string.</param>
+		/// <param name="name">The name of the level, for the error message.</param>
+		/// <param name="section">The part being read, for the error message.</param>
+		private static string ReadText(BinaryReader br, string name, string section) {
+			try {
+				return br.ReadString();
+			} catch (IOException e) {
+				// Either the bytes end before the string does, or its length is invalid.
+				throw Damaged(name, section, "the text is cut short or has an invalid length.", e);
+			} catch (FormatException e) {
+				throw Damaged(name, section, "the length of the text is malformed.", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the count that starts a section and checks that so many integers can follow it.
+		/// </summary>
+		/// <param name="br">The reader, positioned at the count.</param>
+		/// <param name="name">The name of the level, for the error message.</param>
+		/// <param name="section">The part being read, for the error message.</param>
+		private static int ReadCount(BinaryReader br, string name, string section) {
+			long remaining = br.BaseStream.Length - br.BaseStream.Position;
+			if (remaining < sizeof(int)) {
+				throw Damaged(name, section, "the count is missing.", null);
+			}
+
+			int count = br.ReadInt32();
+			remaining -= sizeof(int);
+			// Dividing the bytes, rather than multiplying the count, cannot overflow.
+			if (count < 0 || count > remaining / sizeof(int)) {
+				throw Damaged(name, section, "a count of " + count + " does not fit the " + remaining + " bytes that follow.", null);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a list of points, stored as a count followed by that many integers.
+		/// </summary>
+		/// <param name="br">The reader, positioned at the count.</param>
+		/// <param name="name">The name of the level, for the error message.</param>
+		/// <param name="section">The part being read, for the error message.</param>
+		private static int[] ReadPoints(BinaryReader br, string name, string section) {
+			int[] points = new int[ReadCount(br, name, section)];
+			for (int i = 0; i < points.Length; i++) {
+				// Values are stored as read, with no range or duplicate check.
+				points[i] = br.ReadInt32();
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Creates the exception for a level asset that cannot be read.
+		/// </summary>
+		private static InvalidDataException Damaged(string name, string section, string problem, Exception inner) {
+			return new InvalidDataException("Level '" + name + "' is damaged at its " + section + ": " + problem, inner);
 		}
 
 		/// <summary>
